The tests of the three modeless dialogs (the wait window, parcel info and soil import) only check that Close leaves the dialog undisposed. They never check that showing it again brings back the same window, visible and still working. Parcel info is reopened only to look at the selection mode. Soil import is never reopened at all. A regression where Form1 reopens a stale or broken dialog after a user close would go unnoticed. Each of these tests should reopen its dialog after closing it and check that it still does its job.

The header of the test class says how the modeless dialogs are handled. Form1 keeps them in the fields attendi, infodlg and imposuol. The tests read them with Sessione.campo and check that they "stay undisposed after Close". That is the whole contract the tests hold them to today. Not being disposed is a weak promise, though. It only says that a later Show will not throw. It does not say that Form1 hands back the same object, that the object becomes visible again, or that it still drives the map the way it did before the close.

The tests stop at different points. The wait-window test shows attendi, closes it, checks IsDisposed and Visible, then runs the CLC IV load and asserts Assert.Same(attendi, f.attendi). It never shows the window again by hand after that second hide. The parcel-info test closes d, checks it is not disposed and that seleziona_cosa went back to 0, then calls interroga_part_Click again. After that it only asserts that the mode is 2. It never checks that the reopened dialog is the one in infodlg, that it is visible, or that a click still fills its labels. The first soil-import test closes d and asserts Assert.False(d.IsDisposed), and that is all. The second soil-import test just calls d.Close() at the end with no check at all.

So the gap is the reopen path. That is the path a user takes every day: close parcel info, open it again from the toolbar, click another parcel. If Form1 ever built a new dialog on reopen but kept listening to the old one, or reused the instance while leaving it hidden, none of today's assertions would fail.

The same checks apply to infodlg and imposuol, and to both soil-import tests. So I want them in one place instead of copied three times. I am adding a generic helper, riapri<T>, next to clic and premi_bottone. It takes the form, the name of the Form1 handler that shows the dialog, the name of the field that holds it, and the instance that was closed. It first asserts that the closed instance is hidden. Then it calls Sessione.premi with the handler and reads the field back through Sessione.campo<T>. It asserts Assert.Same with the closed instance, not disposed, and visible, and returns the dialog. The constraint where T : Form is enough for Visible and IsDisposed. Sessione.campo is already called with info_particella and importa_suolo as type arguments, so passing T through should work the same way. Whether campo has a constraint of its own that T must satisfy still has to be checked, but a Form is a reference type, so a class constraint would be met.

I considered writing the four or five assertions inline at each site. That would follow the style of the existing tests, which mostly assert inline. But the set of checks is fixed and identical every time, and a helper keeps each test focused on what it does after the reopen. The helper asserts the hidden state before reopening. That adds an invisibility check at each close, which sharpens the existing Close checks rather than duplicating them.

attendi does not fit the helper, because no handler exists only to show it. Form1 shows it itself during long operations. For it, I extend the existing test after the CLC IV load. It calls attendi.Show() again, asserts it is visible, closes it again, asserts it is neither disposed nor visible, and asserts again that f.attendi is the same object. This proves that a window which has been hidden once by the user and once by Form1 can still be shown and hidden a third time.

The parcel-info test is where reopening matters most, because the dialog keeps state between uses. Before the close, the labels show "4/A" and "No" from the click at 1300, 2200. Today the test reopens and checks only seleziona_cosa == 2, so a reopened dialog that no longer reacted to clicks would pass. With the new lines, the reopened dialog goes through riapri with "interroga_part_Click" and "infodlg". The mode is asserted to be 2, and then the test clicks at 1100, 2200, the point the test already uses for parcel 3. The expectation is that lblParticella goes from "4/A" to "3" and lblCondotta from "No" to "Sì", the same values the first click produced. That pins down that the reopened instance is the one Form1 updates on map clicks. After the final Close, the test now also asserts that d is not disposed and that the mode is back to 0. The first close already shows both of these, so the second close is held to the same rule.

The existing comment in that test says Close "puts the map back to mode 0" and that "Reopening it sets mode 2 again". I am rewording it. It now says the reopened dialog is the same instance, and it notes that the new click replaces the 4/A values left over from before the close.

For the first soil-import test, after the existing Assert.False(d.IsDisposed), I reopen through "toolStripButton3_Click" and "imposuol". Then I check that both picking buttons still switch modes: btnSelSian gives 1 and btnSelPart gives 5. Pressing them one after the other without clicking also checks that the second button simply takes over from the first. Then a left and a right click at 1300, 2200 should return the mode to 0, as the test's own comment says a left-then-right pair does. I deliberately do not assert on the ll_suolo count after this pick. Parcel 4/A was already imported once in this test, and whether a second import of the same parcel adds a record depends on how the import clips against existing soil. That is not what this case is about. The dialog is then closed and checked to be undisposed once more.

The second soil-import test ends with a bare d.Close(). I add Assert.False(d.IsDisposed) there, matching the first test. I also reopen the dialog and check that cmbLayer still lists "CXF edifici". Earlier the test selected that entry with layer.Items.IndexOf("CXF edifici"), so it is in the list before the close. After the reopen it should still be offered, because the layer stays loaded in the map. The comparison goes through ToString on the items, as the test already does for list_layer, so it does not depend on the item type. Then the dialog is closed again.

Finally, the file's header comment has to match. It currently says modeless dialogs are "checked to stay undisposed after Close". I am extending that sentence to say they are also shown again to check that the field still holds the same working instance.

None of the existing assertions is removed or weakened. Every new check is added after the checks that were already there, so a failure in the original path still reports first. The helper's Assert.False(chiuso.Visible) overlaps a little with existing checks, but only in the wait-window test, which does not use the helper. In the parcel-info and soil-import tests, the hidden state after Close was never asserted before.

One edge to keep in mind is ordering inside riapri. The closed instance must be checked as hidden before the handler runs, because afterwards it is expected to be visible. Assert.Same comes before the visibility check, so that a different instance is reported as such and not as a visibility failure.

@@ -3,7 +3,8 @@
  * handler that opens it, called by name with Sessione.premi, or through a map click made by
  * invoking the private map-click handler. Modal dialogs are driven in Sessione.con_dialoghi
  * callbacks. Modeless ones kept in Form1 fields (attendi, infodlg, imposuol) are read with
- * Sessione.campo and checked to stay undisposed after Close. Results are checked on gis context
+ * Sessione.campo, checked to stay undisposed after Close, and shown again to check that the field
+ * still holds the same working instance. Results are checked on gis context
  * counts and on the labels and lists of Form1 and of the dialogs.
  */
 using System.Linq;
@@ -31,6 +32,22 @@
         static void premi_bottone(Form d, string nome)
         {
             Sessione.campo<Button>(d, nome).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens again a modeless dialog that was closed, through the Form1 handler that shows it,
+        /// and checks that the Form1 field still holds the same, undisposed and visible instance.
+        /// </summary>
+        static T riapri<T>(Form1 f, string gestore, string campo, T chiuso) where T : Form
+        {
+            // The closed dialog must be hidden before the handler shows it again.
+            Assert.False(chiuso.Visible);
+            Sessione.premi(f, gestore);
+            T d = Sessione.campo<T>(f, campo);
+            Assert.Same(chiuso, d);
+            Assert.False(d.IsDisposed);
+            Assert.True(d.Visible);
+            return d;
         }
 
         static int[] aree(ListView lv)
@@ -60,6 +77,14 @@
                 Assert.Same(attendi, f.attendi);
                 Assert.False(attendi.IsDisposed);
                 Assert.False(attendi.Visible);
+                // After being hidden by the user and by the load, the window can still be shown
+                // and closed again, and Form1 keeps the same instance.
+                attendi.Show();
+                Assert.True(attendi.Visible);
+                attendi.Close();
+                Assert.False(attendi.IsDisposed);
+                Assert.False(attendi.Visible);
+                Assert.Same(attendi, f.attendi);
             }
             finally
             {
@@ -151,13 +176,19 @@
                 Assert.Equal("4/A", Sessione.campo<Label>(d, "lblParticella").Text);
                 Assert.Equal("No", Sessione.campo<Label>(d, "lblCondotta").Text);
                 d.Close();
-                // Close keeps the dialog alive and puts the map back to mode 0. Reopening it sets
-                // mode 2 again.
-                Assert.False(d.IsDisposed);
-                Assert.Equal(0, f.seleziona_cosa);
-                Sessione.premi(f, "interroga_part_Click");
+                // Close keeps the dialog alive and puts the map back to mode 0.
+                Assert.False(d.IsDisposed);
+                Assert.Equal(0, f.seleziona_cosa);
+                // Reopening shows the same instance and sets mode 2 again. A click on parcel 3
+                // replaces the 4/A left on its labels before the close.
+                riapri(f, "interroga_part_Click", "infodlg", d);
                 Assert.Equal(2, f.seleziona_cosa);
-                d.Close();
+                clic(f, 0, 1100, 2200);
+                Assert.Equal("3", Sessione.campo<Label>(d, "lblParticella").Text);
+                Assert.Equal("Sì", Sessione.campo<Label>(d, "lblCondotta").Text);
+                d.Close();
+                Assert.False(d.IsDisposed);
+                Assert.Equal(0, f.seleziona_cosa);
             }
             finally
             {
@@ -190,6 +221,18 @@
                 clic(f, 1, 1300, 2200);
                 Assert.Equal(0, f.seleziona_cosa);
                 Assert.Equal(prima + 2, f.gis.context_count("ll_suolo"));
+                d.Close();
+                Assert.False(d.IsDisposed);
+                // Reopened, the same dialog still drives the picking modes: each button switches
+                // to its own mode, and a left then a right click brings the map back to mode 0.
+                riapri(f, "toolStripButton3_Click", "imposuol", d);
+                premi_bottone(d, "btnSelSian");
+                Assert.Equal(1, f.seleziona_cosa);
+                premi_bottone(d, "btnSelPart");
+                Assert.Equal(5, f.seleziona_cosa);
+                clic(f, 0, 1300, 2200);
+                clic(f, 1, 1300, 2200);
+                Assert.Equal(0, f.seleziona_cosa);
                 d.Close();
                 Assert.False(d.IsDisposed);
             }
@@ -231,6 +274,12 @@
                 Assert.True(f.gis.context_count("ll_suolo") > prima);
 
                 d.Close();
+                Assert.False(d.IsDisposed);
+                // Reopened after the imports, the same dialog still offers the CXF layer that was
+                // loaded.
+                riapri(f, "toolStripButton3_Click", "imposuol", d);
+                Assert.Contains("CXF edifici", Sessione.campo<ComboBox>(d, "cmbLayer").Items.Cast<object>().Select(o => o.ToString()));
+                d.Close();
             }
             finally
             {
